The register notice dialog takes its texts from resources, but its layout is fixed for the short designer texts. A longer translation of the message or the check box runs past the right edge of the window, a longer Register Now caption grows over the Later button, and a longer Later caption does not fit its button. The dialog should make room for whatever texts it is given, so that every choice can be read in full in every language. Where the texts already fit, it should look as it does today, and the answers it gives callers must not change.

The dialog gets its wording in two steps. The designer part places every control with coordinates chosen for the designer texts, and Localize then overwrites those texts with resource strings. Nothing after that looks at the layout again, so the positions are right only as long as each resource string is about as long as the text it replaces.

The controls react to longer text in different ways, and none of them is good. The message label, the check box and the Register Now button have AutoSize set, so they grow to the right as far as their text needs. The Later button has no AutoSize, so it stays at 75 by 23 whatever its caption is. The window itself stays at a client size of 302 by 123.

Register Now is the clearest case. It starts at x 51 and is 84 wide, so it ends at 135, and Later starts at 153. That leaves 18 units of room. If a translation makes Register Now 120 wide, it ends at 171 and the two buttons overlap by 18. Two buttons lying on top of each other in a dialog that offers exactly these two choices is worse than a cosmetic flaw.

The check box shows the other failure. It starts at x 16, so a caption that makes it 330 wide ends at 346, while the client area ends at 302. The last part of the sentence is simply cut off, and the user ticks something they can only partly read. The message at x 12 has the same problem as soon as it is wider than 290.

I want the designer layout to act as a minimum. After Localize has run, a new step, FitToTexts, compares the actual edges of the controls and moves things only when they come too close. Controls move only right or down and the window only grows. With texts of the designer's size, every computed shift is zero and the client size is set to the value it already has, so the dialog keeps its present look.

The distances come from the layout itself. The left edge of the message, 12 in designer units, serves as the margin to the window edge, and half of it, 6, is the least distance between neighbours. I prefer this to pixel constants because the form scales by font: by the time the constructor gets past InitializeComponent, the control positions should already be scaled, and a constant would not be. The smaller gap between neighbours also matters, because the check box ends at 76 and the buttons start at 88. Demanding the full 12 there could nudge the buttons by a pixel merely because a font rounds differently.

The horizontal step comes first. Later moves right if Register Now comes closer than the gap. The client width then becomes the largest of the present width, the right edge of Later plus the margin, and the right edge of the check box plus the margin. For the 120 wide Register Now, Later goes from 153 to 177, ends at 252, and the window can stay at 302. For the 330 wide check box, the width becomes 358 and the whole caption is visible.

The message is treated differently on purpose. It is running text, so it can wrap, whereas letting it widen the window would turn a two-sentence translation into a very long strip. I give the label a maximum width of the client width minus both margins, which is 278 at the present size, and a height of zero, which leaves the number of lines open. This is also why the width has to be settled before anything vertical is computed. One small consequence is that a message between 278 and 290 wide, which just fits on one line today, now wraps to two so that it keeps its right margin.

The vertical step follows from the wrapped message. One line of 12 ends at 32, far above the check box at 60, so nothing moves. Four such lines end at 68, so the check box goes to 74 and, at 16 high, ends at 90. The buttons then go from 88 to 96, a shift of 8, and the client height becomes 131. Both buttons take the same shift, so they stay on one row, and the window grows by exactly that shift, so the space under them is preserved.

Later also needs AutoSize, otherwise its own long caption would still be cut and its right edge would tell the width computation nothing. A button with AutoSize grows but does not shrink below its given size by default, so a short caption keeps the 75 by 23 it has now. The default dialog therefore shows no difference there.

The alternative I considered is to put the controls into layout panels and let the form size itself. That is the more general tool, but the buttons are not centred today and the vertical distances are uneven, so matching the current look would need a set of paddings tuned by hand, and the whole control tree would change. For four controls in three rows, a few comparisons of edges are easier to follow and leave the usual dialog exactly where it is.

Two limits remain. The check box is kept on one line, so a really long caption gives a wide window; its text is a single setting name, so I accept that. The fitting also runs once, in the constructor, because the texts are set only there. If the font were changed later, the form's own scaling would move everything proportionally, which is probably close enough. The order in the constructor matters: run before Localize, the fit would measure the designer texts and achieve nothing.

For callers nothing changes. The customer component creates the form with the parameterless constructor and then reads DisableRegisterNoticeChecked and IsRegisterNowClicked, and neither those members nor the dialog results are involved in the layout. I leave the resource keys alone too, including the one the check box shares with the settings form.

What a test should pin down is geometry. With short texts, Later should stay where the scaled designer layout puts it and the client size should be unchanged. With a long Register Now text, the two buttons must not intersect. With a long check box text, its right edge must lie inside the client area, and with a message of many lines, the message, check box and buttons must follow each other without overlap. Since the strings come from resources, the practical check is to open the dialog under each language the program ships, and once more with a larger system font.

@@ -3,7 +3,9 @@
  * the dialog closes. Both buttons carry DialogResult.Cancel, so the dialog result is the same for
  * either choice. Callers tell the choices apart by IsRegisterNowClicked, which the button Click
  * handlers set, and read DisableRegisterNoticeChecked for the check box state. The constructor
- * lays out the controls, then replaces their designer texts with resource strings.
+ * lays out the controls, replaces their designer texts with resource strings, and then makes room
+ * for those strings. The designer layout is the minimum: long texts push controls right or down
+ * and enlarge the window, and a long message wraps.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +37,8 @@
 			// Must follow InitializeComponent, because it writes to the controls created there and
 			// overwrites their designer texts.
 			this.Localize ();
+			// Must follow Localize, because it measures the controls with their final texts.
+			this.FitToTexts ();
 		}
 
 
@@ -52,6 +56,72 @@
 		}
 
 
+		/// <summary>
+		/// Makes room for the texts that Localize has set. Controls only move right or down and
+		/// the window only grows, so texts that fit leave the designer layout as it is.
+		/// </summary>
+		void FitToTexts ()
+		{
+			// Taken from a control rather than a constant, because the positions are already
+			// scaled to the font at this point.
+			int margin = this.messageLabel.Left;
+			int gap = margin / 2;
+
+			// The width comes first, because it decides how many lines the message takes.
+			int clientWidth = this.FitHorizontally (margin, gap);
+			int clientHeight = this.FitVertically (gap);
+			this.ClientSize = new System.Drawing.Size (clientWidth, clientHeight);
+		}
+
+
+		/// <summary>
+		/// Separates the two buttons, wraps the message, and returns the client width needed.
+		/// </summary>
+		private int FitHorizontally (int margin, int gap)
+		{
+			// Register Now grows to the right, toward the Later button.
+			this.laterButton.Left += GetShift (this.registerNowButton.Right, this.laterButton.Left, gap);
+
+			// Only the controls that stay on one line widen the window.
+			int clientWidth = this.ClientSize.Width;
+			clientWidth = Math.Max (clientWidth, this.laterButton.Right + margin);
+			clientWidth = Math.Max (clientWidth, this.disableRegisterNoticeCheckBox.Right + margin);
+
+			// The message wraps instead. A height of zero leaves the number of lines open.
+			this.messageLabel.MaximumSize = new System.Drawing.Size (clientWidth - margin * 2, 0);
+
+			return clientWidth;
+		}
+
+
+		/// <summary>
+		/// Moves the check box and the buttons below a message of several lines, and returns the
+		/// client height needed.
+		/// </summary>
+		private int FitVertically (int gap)
+		{
+			this.disableRegisterNoticeCheckBox.Top += GetShift (this.messageLabel.Bottom, this.disableRegisterNoticeCheckBox.Top, gap);
+
+			// Both buttons take the same shift, so they stay on one row.
+			int buttonShift = GetShift (this.disableRegisterNoticeCheckBox.Bottom, this.registerNowButton.Top, gap);
+			this.registerNowButton.Top += buttonShift;
+			this.laterButton.Top += buttonShift;
+
+			// Growing by the same amount keeps the space below the buttons.
+			return this.ClientSize.Height + buttonShift;
+		}
+
+
+		/// <summary>
+		/// Returns how far a control must move to keep the gap to the one before it, or zero when
+		/// there is room enough already.
+		/// </summary>
+		private static int GetShift (int previousEnd, int nextStart, int gap)
+		{
+			return Math.Max (0, previousEnd + gap - nextStart);
+		}
+
+
 		private void registerNowButton_Click (object sender, EventArgs e)
 		{
 			// Runs during the click, before ShowDialog returns, so the caller sees the flag once
@@ -94,6 +164,7 @@
 			// Cancel rather than OK, the same as the Later button, so only IsRegisterNowClicked
 			// distinguishes the two choices.
 			this.registerNowButton.DialogResult = DialogResult.Cancel;
+			// The left edge is fixed. When the text is long, FitToTexts moves the Later button.
 			this.registerNowButton.Location = new System.Drawing.Point (51, 88);
 			this.registerNowButton.Name = "registerNowButton";
 			this.registerNowButton.Size = new System.Drawing.Size (84, 23);
@@ -105,6 +176,7 @@
 			// disableRegisterNoticeCheckBox
 			// 
 			this.disableRegisterNoticeCheckBox.AutoSize = true;
+			// The highest position. FitToTexts moves it down when the message needs more lines.
 			this.disableRegisterNoticeCheckBox.Location = new System.Drawing.Point (16, 60);
 			this.disableRegisterNoticeCheckBox.Name = "disableRegisterNoticeCheckBox";
 			this.disableRegisterNoticeCheckBox.Size = new System.Drawing.Size (231, 16);
@@ -115,6 +187,8 @@
 			// messageLabel
 			// 
 			this.messageLabel.AutoSize = true;
+			// FitToTexts uses the left edge as the margin of the whole window, so changing it
+			// also changes the space kept at the right.
 			this.messageLabel.Location = new System.Drawing.Point (12, 20);
 			this.messageLabel.Name = "messageLabel";
 			this.messageLabel.Size = new System.Drawing.Size (162, 12);
@@ -123,6 +197,8 @@
 			// 
 			// laterButton
 			// 
+			// Grows with its text like the Register Now button. The size below is the minimum.
+			this.laterButton.AutoSize = true;
 			this.laterButton.DialogResult = DialogResult.Cancel;
 			this.laterButton.Location = new System.Drawing.Point (153, 88);
 			this.laterButton.Name = "laterButton";
@@ -139,6 +215,7 @@
 			// Scales the layout against a 6x12 font base, so positions grow with the system font.
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.CancelButton = this.laterButton;
+			// The initial size. FitToTexts enlarges it when the localized texts need more room.
 			this.ClientSize = new System.Drawing.Size (302, 123);
 			this.Controls.Add (this.messageLabel);
 			this.Controls.Add (this.disableRegisterNoticeCheckBox);
